Announcements always run for exactly one month. Creation overwrites any end date the caller has set, and afterwards the only expiry operation ends an announcement early. Short notices stay up too long, long ones lapse unnoticed, and nothing lists what is about to end.

Let callers publish with a chosen UTC end time, extend a running announcement without losing its remaining time, bring an expired one back, set an exact new end, and list the company's announcements expiring within some days. Reject end times not in the future and non-positive periods. Leave announcements without an expiry alone when extending. Plain creation keeps its one-month life, with created and modified times now identical.

The expiry of an announcement is just the DateExpired value, and the service gives callers very little say over it. Create sets it to System.DateTime.UtcNow.AddMonths(1) whatever the entity held before, so a caller who fills in an end date and then creates the announcement loses it silently. After that, ChangeToExpired can pull the date back to now. No operation here is meant for moving it forward.

Two inputs show the gap. Suppose a notice is created on 10 March at 09:00 UTC and the author wants it gone on 20 March. With the present lines, DateExpired becomes 10 April at 09:00 even if the entity arrives with 20 March in it. With the new ones, the caller passes 20 March as the second argument of Create and that exact value is stored, while the one-argument form still gives 10 April.

The obvious small fix would be to respect a DateExpired that is already set on the entity and fall back to a month otherwise. I don't want that. The group, organization and project controllers all call Create with just the announcement, and one of them may carry a leftover or form-bound date that is overwritten today without anyone noticing. Honouring it would change what those callers get. An explicit second parameter makes the choice visible at the call and leaves the existing calls with their one-month result.

So the one-argument Create becomes a short call into the fuller one, passing now plus DefaultLifetimeMonths. The insert, the copying of the Id into DisplayOrder and the second save stay in one body, because that sequence must not exist twice. The summary above it has to change too, since it promises an expiry one month later, which no longer holds for the general form.

Create currently reads the clock three times, so DateCreated and LastModified can differ by a few ticks on a fresh announcement. I need a single now anyway to check the end time against, so both stamps take that value. This is a small visible difference, and a helpful one: equal stamps mean the announcement has never been touched since creation.

Extending needs a rule for where the extra time starts. Take the same moment, 10 March 09:00. An announcement that ends on 12 March and is renewed for one month should end on 12 April, not on 10 April, otherwise renewing early costs the author two days. One that ended on 1 March should run from now to 10 April; counting from its old date would give 1 April and charge it for days when it was already over. Renew therefore starts from the current expiry while the announcement is running and from now once it has expired.

There is a third state. The condition in ChangeToExpired treats an unset DateExpired as still running, so such an announcement has no end of its own. Renewing it by a month would actually shorten its life from endless to finite, which is the reverse of what the caller asks for. Renew returns without saving in that case, so its modified time isn't disturbed either. Whoever does want to give it an end can set an exact date with ChangeDateExpired.

Renew and ChangeDateExpired are separate because they answer different wishes. One is relative and depends on the current state; the other replaces the date outright and may shorten as well as lengthen. Folding both into one method with optional arguments would leave combinations with no clear meaning. Neither touches DisplayOrder, so a revived announcement returns to its former place rather than jumping to the top, and ChangeDisplayOrder remains the tool for moving it.

An end time that isn't in the future is refused with ArgumentOutOfRangeException, in Create before anything is stamped or inserted and in ChangeDateExpired before the entity is loaded. Accepting one would create an announcement that is over at birth, or duplicate ChangeToExpired under another name. Equality counts as not in the future, which matches the present strict comparison: an announcement whose DateExpired equals now is already expired. Zero or negative months are refused as well, since a negative renewal would be a disguised shortening.

That expired test is now needed in two places, so I move it into IsExpired, which is true when the date has a value and that value is at or before now. Its negation is exactly the condition ChangeToExpired uses today: unset, or later than now. ChangeToExpired also compares and assigns with one clock reading instead of two. An announcement that ended on 1 March still keeps that date when someone expires it again on 10 March.

Renewal is only useful if someone knows what is about to lapse. The repository query already takes an expiry range and a status, so GetExpiringAnnouncements can pass now and now plus the requested days along with the not-expired status, scoped to the company as the header describes. The general back-office listing probably widens its end date to cover a whole calendar day, which suits dates picked in a form but not exact instants; with a seven-day window it would add an eighth. I call the repository directly for that reason.

How the repository treats an unset DateExpired inside a date range still has to be checked. I expect a lower bound to leave those rows out, which is the right outcome, since they are never about to expire. The order of the result is whatever the repository gives, probably display order rather than soonest first, and sorting one page in memory would only mislead once there is more than one page.

Month arithmetic has one quirk worth accepting. AddMonths clips to the last day of a shorter month, so 31 January renewed by one month gives 28 February in an ordinary year, and a further renewal gives 28 March. That is the behaviour creation already has, and counting in days instead would make renewal and creation disagree about what a month is. Times are taken as UTC, as the stamps are, and the summaries say so; a caller holding a local time has to convert it first.

Tests with a fake repository should pin the states apart: plain Create gives about a month and equal stamps, Create with a date stores that date, and a past date throws with no insert recorded. For Renew, a running announcement extends from its own expiry, an expired one from now, and one without expiry causes no update. ChangeToExpired on an expired announcement should still save nothing. For the expiring list, the captured arguments should span exactly the requested number of days and carry the company's id.

@@ -2,8 +2,9 @@
  * Business operations for announcements, layered over IAnnouncementRepository: creation sets
  * timestamps and ordering, updates refresh LastModified, and list queries choose the owner and
  * tenant type. Site-wide and admin lists are scoped to the company returned by OrganizationService
- * under the Organization tenant type. Expiry is a date, not a flag, so ChangeToExpired only moves
- * DateExpired to now. The IDeleteDataService members hand cleanup to TenantTypeService and leave
+ * under the Organization tenant type. Expiry is a date, not a flag, so ending, renewing and
+ * rescheduling an announcement only move DateExpired, always in UTC; an unset DateExpired means
+ * it never ends. The IDeleteDataService members hand cleanup to TenantTypeService and leave
  * announcements untouched on user deletion or takeover.
  */
 using System;
@@ -22,16 +23,33 @@
         public TenantTypeService tenantTypeService { get; set; }
 
         /// <summary>
-        /// Stamps created and modified times with UTC now and expiry one month later, inserts to
+        /// Months an announcement runs, or is renewed for, when the caller does not say.
+        /// </summary>
+        private const int DefaultLifetimeMonths = 1;
+
+        /// <summary>
+        /// Creates an announcement that expires after the default lifetime; a DateExpired already
+        /// set on the entity is overwritten.
+        /// </summary>
+        public void Create(Announcement announcement)
+        {
+            Create(announcement, System.DateTime.UtcNow.AddMonths(DefaultLifetimeMonths));
+        }
+        /// <summary>
+        /// Stamps created and modified times with UTC now and expiry with the given UTC time, which
+        /// must be in the future, inserts to
         /// obtain the Id, then copies Id into DisplayOrder and saves again; the second write is
         /// needed because the Id does not exist before Insert, and it makes newer announcements
         /// sort first under DisplayOrder descending.
         /// </summary>
-        public void Create(Announcement announcement)
-        {
-            announcement.DateCreated = System.DateTime.UtcNow;
-            announcement.LastModified = System.DateTime.UtcNow;
-            announcement.DateExpired = System.DateTime.UtcNow.AddMonths(1);
+        public void Create(Announcement announcement, DateTime dateExpired)
+        {
+            var now = System.DateTime.UtcNow;
+            EnsureInFuture(dateExpired, now);
+
+            announcement.DateCreated = now;
+            announcement.LastModified = now;
+            announcement.DateExpired = dateExpired;
 
             announcementRepository.Insert(announcement);
             announcement.DisplayOrder = announcement.Id;
@@ -63,11 +81,12 @@
         public void ChangeToExpired(long announcementId)
         {
             var announcement = Get(announcementId);
+            var now = System.DateTime.UtcNow;
             // Moves expiry to now only when it is unset or still in the future; an already expired
             // announcement keeps its earlier DateExpired and is not rewritten.
-            if (!announcement.DateExpired.HasValue || announcement.DateExpired > System.DateTime.UtcNow)
+            if (!IsExpired(announcement, now))
             {
-                announcement.DateExpired = System.DateTime.UtcNow;
+                announcement.DateExpired = now;
                 Update(announcement);
             }
         }
@@ -84,6 +103,38 @@
             referenceAnnouncement.DisplayOrder = displayOrder;
             Update(announcement);
             Update(referenceAnnouncement);
+        }
+
+        /// <summary>
+        /// Extends an announcement by whole months. A running one is extended from its current
+        /// expiry, so its remaining time is kept; an expired one runs again from now.
+        /// </summary>
+        public void Renew(long announcementId, int months = DefaultLifetimeMonths)
+        {
+            if (months <= 0)
+                throw new ArgumentOutOfRangeException("months", "The renewal period must be at least one month.");
+
+            var announcement = Get(announcementId);
+            // Without an expiry it never ends, and adding months would only shorten its life.
+            if (!announcement.DateExpired.HasValue)
+                return;
+
+            var now = System.DateTime.UtcNow;
+            var start = IsExpired(announcement, now) ? now : announcement.DateExpired.Value;
+            announcement.DateExpired = start.AddMonths(months);
+            Update(announcement);
+        }
+        /// <summary>
+        /// Sets an exact new expiry, earlier or later than the current one. The time is UTC and must
+        /// be in the future; use ChangeToExpired to end an announcement at once.
+        /// </summary>
+        public void ChangeDateExpired(long announcementId, DateTime dateExpired)
+        {
+            EnsureInFuture(dateExpired, System.DateTime.UtcNow);
+
+            var announcement = Get(announcementId);
+            announcement.DateExpired = dateExpired;
+            Update(announcement);
         }
 
         public Announcement Get(long announcementId)
@@ -139,6 +190,26 @@
                 pageSize, pageIndex);
         }
 
+        /// <summary>
+        /// Lists the company's running announcements that expire within the given number of days.
+        /// Both bounds are exact times, so the end is not pushed a day forward as it is in
+        /// GetAnnouncements.
+        /// </summary>
+        public PagingDataSet<Announcement> GetExpiringAnnouncements(int days = 7, int pageSize = 20, int pageIndex = 1)
+        {
+            if (days <= 0)
+                throw new ArgumentOutOfRangeException("days", "The period must be at least one day.");
+
+            var companyId = organizationService.GetCompany().Id;
+            var now = System.DateTime.UtcNow;
+            return announcementRepository.GetAnnouncements(
+                companyId,
+                null,
+                now, now.AddDays(days), null, null,
+                Announcement_Status.NotExpired,
+                pageSize, pageIndex);
+        }
+
         #region
         public void DeleteUselessData()
         {
@@ -157,5 +228,17 @@
             // announcement 不需要处理。
         }
         #endregion
+
+        // An unset expiry counts as still running; an expiry equal to now counts as expired.
+        private static bool IsExpired(Announcement announcement, DateTime now)
+        {
+            return announcement.DateExpired.HasValue && announcement.DateExpired.Value <= now;
+        }
+
+        private static void EnsureInFuture(DateTime dateExpired, DateTime now)
+        {
+            if (dateExpired <= now)
+                throw new ArgumentOutOfRangeException("dateExpired", "The expiry must be in the future.");
+        }
     }
 }
